When a URL lookup or an extension search finishes, the status bar only says "Ready", so the user has to scroll the grid to see whether anything turned up. The status bar should say how many videos the list now holds when a search completes.

Both background searches end the same way. If the search was not cancelled, `SearchUrl` and `SearchExtensions` re-enable the two search buttons and set `statusLabel` to the fixed text "Ready". Videos reach `sessionVideos` one at a time through `AddVideo`, under `syncRoot`, and duplicates by `Uri` are skipped. So the finished search knows how many videos the dialog holds, but it never tells the user. An extension search that finds nothing looks exactly like one that finds forty.

I want one small helper that both completion paths call in place of the "Ready" assignment. It reads `sessionVideos.Count` while holding `syncRoot`, because extension searches run several `SearchExtension` tasks that call `AddVideo` concurrently. It builds the text outside the lock and then posts it through `ControlExtensions.InvokeIfRequired`, as the existing lines already do. The count covers the whole list, not just the last search. `sessionVideos` is only cleared by the cancel button, so a second search adds to what is already there, and "listed" describes that honestly. Tracking a per-search delta would need extra state shared between the URL and extension paths. That is more than this feature warrants.

The cancel button still resets the label to plain "Ready" after clearing the grid, which is correct because the list is empty then. Cancelled searches skip the completion block entirely, so they never reach the helper. The text keeps "Ready" as its prefix, so anyone scanning for that word still sees it. Singular and plural are both handled. A test should check the label after an extension search that returns three new videos into an empty list, which should read "Ready - 3 videos listed". It should also check a search that adds nothing to an empty list, which should read "Ready - 0 videos listed".

For example, a URL search that yields one video into an empty grid currently ends with "Ready". It will end with "Ready - 1 video listed". A following extension search that contributes two new videos will show "Ready - 3 videos listed" instead of "Ready".

@@ -111,8 +111,17 @@
             if (!this.cancellationSource.IsCancellationRequested) {
                 ControlExtensions.InvokeIfRequired(this.urlSearchButton, new Action(() => this.urlSearchButton.Enabled = true));
                 ControlExtensions.InvokeIfRequired(this.searchButton, new Action(() => this.searchButton.Enabled = true));
-                ControlExtensions.InvokeIfRequired(this.statusStrip, new Action(() => this.statusLabel.Text = "Ready"));
-            }
+                ShowSearchResult();
+            }
+        }
+
+        private void ShowSearchResult() {
+            int count;
+            lock (syncRoot) {
+                count = sessionVideos.Count;
+            }
+            string text = (count == 1) ? "Ready - 1 video listed" : "Ready - " + count + " videos listed";
+            ControlExtensions.InvokeIfRequired(statusStrip, new Action(() => statusLabel.Text = text));
         }
 
         private void AddVideo(VideoInfo video) {
@@ -182,7 +191,7 @@
                 Program.Log.Error(ex);
             }
             if (!cancellationSource.IsCancellationRequested) {
-                ControlExtensions.InvokeIfRequired(statusStrip, new Action(() => statusLabel.Text = "Ready"));
+                ShowSearchResult();
                 ControlExtensions.InvokeIfRequired(this.urlSearchButton, new Action(() => this.urlSearchButton.Enabled = true));
                 ControlExtensions.InvokeIfRequired(this.searchButton, new Action(() => this.searchButton.Enabled = true));
             }
